Before building the connection string, the program checks whether SQL Server is running, but it always checks the local default instance, whatever server is configured. If the database is on another machine and a local default instance happens to be stopped, the program refuses to connect. If the configured server is a local named instance that is stopped, the check passes and the user gets a vague connection failure later. The check should look at the local service behind the configured server, and should not block connections to remote servers. The existing parameterless check should keep working as it does today.

Today the ConnectionString getter calls CheckSQLServerStatus before it reads any settings. That method always builds a ServiceController for "MSSQLSERVER", the local default instance. If that service does not exist, reading Status throws InvalidOperationException, and the method sets ServerStatus to "Remote" and passes. If the service exists but is not Running, it shows "The SQL Server MSSQLSERVER is not running. Please start it!" and returns false, and the getter returns null. The "SQL Server" registry value, which says which server is actually wanted, plays no part in the check.

This goes wrong in two ways. Suppose "SQL Server" is "DBHOST", a separate machine, and this workstation also has a stopped default instance. The getter shows the MSSQLSERVER message and returns null, even though the database it wants is elsewhere and may be up. Now suppose the value is ".\SQLEXPRESS", whose service is MSSQL$SQLEXPRESS, and there is no default instance. The lookup throws, ServerStatus becomes "Remote" and the check passes. If SQLEXPRESS is stopped, the user never sees the clear message and only gets a connection failure later. The catch comment itself admits that named instances are not covered.

The fix is to let the configured server decide what gets checked, so the getter has to read the registry first. I will restructure the getter. It opens the CalreTra key, falls back to SeedMan, reads the four values, and only then runs the check, passing it sqlServer. The ServerStatus.Length == 0 guard stays, so once a check succeeds it is not repeated. That lets me drop the else block and pull its body in one level. Everything inside it stays the same: the key priority, the "Could not find Database configuration information" message, and the ToString calls that throw on a missing value. The order is the only thing callers can notice. A missing configuration is now reported before the service check runs, where before a stopped service was reported first. When both problems exist, the user now sees the configuration message. I think that is the more useful one.

I will not change the meaning of the existing public CheckSQLServerStatus(). Other code may call it, and it should still check MSSQLSERVER. It becomes a one-line call into a private CheckServiceStatus(serviceName), which holds the current body with the service name as a parameter. A new public overload CheckSQLServerStatus(string sqlServer) works out the service name from the server value. I considered simply trying both MSSQLSERVER and every MSSQL$ service, but that still cannot tell a remote server from a local one. It would also block on services that have nothing to do with the configured database.

Parsing the server value follows the usual form: host, an optional backslash and instance, then an optional comma and port. I strip everything from the first comma, then split on the first backslash. The host counts as local if it is ".", "(local)", "localhost", "127.0.0.1", or Environment.MachineName, compared case-insensitively. Any other host, including an empty value, sets ServerStatus to "Remote" and passes, since the connection attempt is the real test there. For a local host, an empty instance or "MSSQLSERVER" maps to the MSSQLSERVER service. Any other instance maps to "MSSQL$" plus the instance name. Forms such as a "tcp:" prefix are treated as remote, which means the check is skipped for them. That is no worse than today's "Remote" fallback.

Inside CheckServiceStatus, a missing service still sets "Remote" and passes. A local instance name that does not match a real service should not block the user either, because the connection will report it. The catch comment no longer holds as written, so I will reword it to say only that no such local service exists. The stopped-service message gets the service name spliced in. For the default instance the text is exactly what it is now, and for a named instance it names MSSQL$ plus the instance. The "Remote" and "Running" values of ServerStatus stay the same, so anything that reads the field sees the same values.

Working through the two cases above with the new lines: "DBHOST" is not local, so ServerStatus becomes "Remote" and the getter returns "server=DBHOST;database=…". The stopped default instance no longer matters. ".\SQLEXPRESS" is local with instance "SQLEXPRESS", so MSSQL$SQLEXPRESS is checked. If it is stopped, the user sees "The SQL Server MSSQL$SQLEXPRESS is not running. Please start it!" and the getter returns null. A value like "(local),1433" still checks MSSQLSERVER, the same as today.

Tests should cover the parsing: remote hosts with and without instance and port, each local alias, the machine name in different letter case, and the MSSQLSERVER instance spelled out in full. The service lookup itself depends on the machine. So the most useful automated checks are the ones for remote values, which must never touch ServiceController, and the one showing that the parameterless method still targets MSSQLSERVER.

Nothing needs a new import. Environment and StringComparison come from System, and ServiceController is already in use. The connection string format and the registry keys stay as they are, so saved settings keep working.

@@ -15,42 +15,81 @@
         {
             get
             {
-                // ServerStatus is set only on success, so the service check runs on each call
-                // until it once reports Running or finds no local service. After that the service
-                // is never checked again.
-                if (ServerStatus.Length == 0 && CheckSQLServerStatus() == false)
-                    return null;
-                else
+                Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Syrato\\CalreTra\\Settings");
+                // Newer CalreTra settings take priority. The SeedMan key is read only when the
+                // CalreTra key is absent.
+                if (regkey == null)
                 {
-                    Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Syrato\\CalreTra\\Settings");
-                    // Newer CalreTra settings take priority. The SeedMan key is read only when the
-                    // CalreTra key is absent.
+                    //try the earlier versions
+                    regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Syrato\\SeedMan\\Settings");
                     if (regkey == null)
                     {
-                        //try the earlier versions
-                        regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Syrato\\SeedMan\\Settings");
-                        if (regkey == null)
-                        {
-                            MessageBox.Show("Could not find Database configuration information; use CalreTra Admin to set up", "Confirm", MessageBoxButtons.OK);
-                            return null;
-                        }
+                        MessageBox.Show("Could not find Database configuration information; use CalreTra Admin to set up", "Confirm", MessageBoxButtons.OK);
+                        return null;
                     }
-                    // A missing value makes GetValue return null, so ToString throws here rather
-                    // than returning null.
-                    string sqlDatabase = regkey.GetValue("SQL Database").ToString();
-                    string sqlLogin = regkey.GetValue("SQL Login").ToString();
-                    string sqlPassword = regkey.GetValue("SQL Password").ToString();
-                    string sqlServer = regkey.GetValue("SQL Server").ToString();
-                    // Values are joined without quoting, so a ';' in any setting changes how the
-                    // string parses.
-                    return "server=" + sqlServer + ";database=" + sqlDatabase + ";uid=" + sqlLogin + ";pwd=" + sqlPassword;
                 }
+                // A missing value makes GetValue return null, so ToString throws here rather
+                // than returning null.
+                string sqlDatabase = regkey.GetValue("SQL Database").ToString();
+                string sqlLogin = regkey.GetValue("SQL Login").ToString();
+                string sqlPassword = regkey.GetValue("SQL Password").ToString();
+                string sqlServer = regkey.GetValue("SQL Server").ToString();
+                // ServerStatus is set only on success, so the service check runs on each call
+                // until it once reports Running or finds no local service to check. After that
+                // the service is never checked again. The service checked is the one behind the
+                // configured SQL Server value.
+                if (ServerStatus.Length == 0 && CheckSQLServerStatus(sqlServer) == false)
+                    return null;
+                // Values are joined without quoting, so a ';' in any setting changes how the
+                // string parses.
+                return "server=" + sqlServer + ";database=" + sqlDatabase + ";uid=" + sqlLogin + ";pwd=" + sqlPassword;
             }
         }
 
         public static bool CheckSQLServerStatus()
         {
-            ServiceController sc = new ServiceController("MSSQLSERVER");
+            return CheckServiceStatus("MSSQLSERVER");
+        }
+
+        public static bool CheckSQLServerStatus(string sqlServer)
+        {
+            // The value has the form host[\instance][,port].
+            string host = sqlServer == null ? "" : sqlServer.Trim();
+            string instance = "";
+            int comma = host.IndexOf(',');
+            if (comma >= 0)
+                host = host.Substring(0, comma);
+            int slash = host.IndexOf('\\');
+            if (slash >= 0)
+            {
+                instance = host.Substring(slash + 1).Trim();
+                host = host.Substring(0, slash);
+            }
+            host = host.Trim();
+            if (!IsLocalHost(host))
+            {
+                // The server is on another machine, and the connection itself shows whether
+                // it is reachable.
+                ServerStatus = "Remote";
+                return true;
+            }
+            if (instance.Length == 0 || string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return CheckServiceStatus("MSSQLSERVER");
+            return CheckServiceStatus("MSSQL$" + instance);
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            return host == "."
+                || host == "127.0.0.1"
+                || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CheckServiceStatus(string serviceName)
+        {
+            ServiceController sc = new ServiceController(serviceName);
             // The status is read again each time Status is used.
             try
             {
@@ -58,8 +97,8 @@
             }
             catch (InvalidOperationException)
             {
-                // No local default instance: the server is on another machine or is a named
-                // instance, and the connection itself shows whether it is reachable.
+                // No such service on this machine, so there is nothing to check locally, and
+                // the connection itself shows whether the server is reachable.
                 ServerStatus = "Remote";
                 return true;
             }
@@ -70,7 +109,7 @@
             }
             else
             {
-                MessageBox.Show("The SQL Server MSSQLSERVER is not running. Please start it!", "Server Error", MessageBoxButtons.OK);
+                MessageBox.Show("The SQL Server " + serviceName + " is not running. Please start it!", "Server Error", MessageBoxButtons.OK);
                 return false;
             }
 
